The example's run limit can only be given as a number of frames, so anyone who wants a run of a certain length has to work out the frame count first. Let the limit also be given in seconds, such as 20s, with plain frame counts working as before.

Main takes its limit from the first argument and only understands a plain integer, which it uses as a count of frames. Anything else, including a missing argument, falls back to int.MaxValue, which the summary describes as running until stopped. A person thinks about a run in time, though, and FrameTime is one thirtieth of a second, so twenty seconds has to be turned into 600 by hand. Typing 20s today is worse than unhelpful: int.TryParse rejects it and the run silently has no limit.

I want the first argument to keep its place and meaning, with a trailing s marking seconds. A separate option would give two limits that could contradict each other, and reading every bare number as seconds would break commands that pass frames today. Since the conditional in Main would become hard to read with a second form in it, the parsing moves into a small helper next to the other private ones. The conversion uses FrameTime rather than a literal 30, so it follows the constant if that changes.

The division needs care, because 1f / 30f is not exact: as a double it is slightly more than a thirtieth, so 20 divided by it lands just under 600, and a bare cast to int would give 599. Rounding gives 600. A very large number of seconds could exceed the int range once converted, so the result is capped at int.MaxValue, the same value that already stands for no limit. Only whole seconds are accepted, which avoids any question of decimal separators between cultures.

With the new parsing, 600 still gives 600, 20s gives 600 instead of int.MaxValue, and --new-device in first place still gives no limit, as does a lone s, because the text before the suffix is empty and does not parse. A test should pin down those four inputs, plus an empty argument list and 2147483647s for the cap. The summary above Main also has to describe both forms, as it is where the command line is explained.

@@ -12,12 +12,13 @@
     private const float FrameTime = 1f / 30f;
 
     /// <summary>
-    /// dotnet run --project example [-- frameLimit] [--new-device]; without a limit it runs until stopped.
+    /// dotnet run --project example [-- limit] [--new-device]; without a limit it runs until stopped.
+    /// The limit is a count of frames (600) or, with an s after it, whole seconds (20s).
     /// As a new device no account is made before the start, so the game goes into the tutorial.
     /// </summary>
     public static int Main(string[] args)
     {
-        int frameLimit = args.Length > 0 && int.TryParse(args[0], out int limit) ? limit : int.MaxValue;
+        int frameLimit = ParseFrameLimit(args);
         bool newDevice = Array.IndexOf(args, "--new-device") >= 0;
 
         // A fresh install on this machine: the game's files in a folder of their own.
@@ -81,6 +82,22 @@
         }
     }
 
+    /// <summary>The frames to run, from the first argument: frames ("600") or seconds ("20s"); else no limit.</summary>
+    private static int ParseFrameLimit(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return int.MaxValue;
+        }
+        string text = args[0];
+        if (text.EndsWith("s") && int.TryParse(text.Substring(0, text.Length - 1), out int seconds))
+        {
+            // Rounded, as FrameTime is not exactly a thirtieth.
+            return (int)Math.Min(int.MaxValue, Math.Round(seconds / (double)FrameTime));
+        }
+        return int.TryParse(text, out int limit) ? limit : int.MaxValue;
+    }
+
     /// <summary>The port of a ServerSettings address when it is free, else 0 (a free one).</summary>
     private static int PortIfFree(string address)
     {
